Interstitial pacing is left entirely to the callers. The manager will show an interstitial on every call that isn't capped by the mediation placement. The only time-based variant needs the caller to keep and pass its own last-show timestamp. That makes it easy to show ads back to back, for example one right after a rewarded video or right at launch. I'd like the manager to enforce an optional minimum gap between interstitials, configurable in the inspector. Optionally, a completed rewarded video or app start should also count as the start of that gap. With no gap configured, behaviour should not change.

Today `ShowInterstitial(Action, InterPlacement)` bails out early, and just runs the callback, only in three cases: the manager isn't initialised, the user has removed ads, or `IsCappedIntersitial` says the mediation placement is capped. Otherwise it shows the ad if one is ready, or asks for a load and runs the callback. Nothing in the manager remembers when an interstitial was last shown. The other overload, `ShowInterstitial(DateTime oldTime, int intervalMin)`, pushes that bookkeeping onto the caller, who must store a timestamp and pass it in every time. Any call site that uses the plain overload gets no pacing at all beyond whatever capping is configured remotely.

The gap matters most in two situations the manager already knows about. The first is a rewarded video that just closed: the player sat through a full ad and could be hit with an interstitial on the next screen. The second is app start, where an interstitial can fire on the first level transition. Both are facts this class observes through its own event handlers and `InitAdManager`, so the pacing belongs here rather than in each scene.

I'll add a public inspector field `interstitialCooldownSeconds`, defaulting to 0, which means no cooldown. Two opt-in booleans go with it: `isRewardRestartsInterCooldown` and `isCooldownFromInit`. A private `_lastInterstitialTime` holds the time the cooldown last started, with -1 meaning it has never started. With the defaults, `GetInterstitialCooldownRemaining` returns 0 immediately, so the guard in `ShowInterstitial` behaves exactly as before. That keeps existing scenes and prefabs unaffected until someone sets a value.

For the clock I'm using `Time.realtimeSinceStartup` rather than `Time.time` or `DateTime.Now`. The scaled game time stops when a game pauses via `timeScale`, and a pause menu shouldn't freeze the ad gap. The wall clock can jump if the user changes the device time. Real time since startup is monotonic within a session, which is all this needs. I'm not persisting the timestamp across sessions; that would mean a new stored value, and a per-session gap is what the task asks for.

The cooldown check goes into the existing early-out condition alongside the capping check. On cooldown, the callback runs at once and nothing is shown or loaded, which mirrors how a capped placement is treated. Callers that chain scene flow through the callback keep working. The `DateTime` overload funnels into `ShowInterstitial(null)`, so it now respects the cooldown as well, on top of its own interval. That seems right, since both express "don't show too often".

Starting the cooldown needs care. Today the show-failed event is wired to the very same handler as the closed event through `error => InterstitialAdClosedEvent()`. If I simply started the cooldown in that handler, a failed show would block the next attempt even though the player saw nothing. So the handler gets a `bool isShown` parameter. The closed event subscribes with `() => InterstitialAdClosedEvent(true)` and the failure lambda passes `false`. Only a real close starts the cooldown. Both paths still log the same message, run and clear `_interEndAction`, and request a new load as before.

For rewarded videos the close handler is also shared with the show-failed path, so I can't use "closed" as proof the ad played. The `isRewarded` flag is the reliable signal: it is set only by the rewarded event and reset when a new video starts. So inside the existing `if (isRewarded)` branch I start the interstitial cooldown when `isRewardRestartsInterCooldown` is on. I do it before running the success callback. If that callback immediately asks for an interstitial, it is already suppressed. An abandoned or failed rewarded video doesn't touch the cooldown.

For app start, `InitAdManager` starts the cooldown just before setting `isInit` when `isCooldownFromInit` is on. `realtimeSinceStartup` at that moment is a small non-negative number, so it never collides with the -1 sentinel. If ads are removed the cooldown is irrelevant, because the removed-ads check runs first in the same condition.

The helpers are public: `IsInterstitialOnCooldown`, `GetInterstitialCooldownRemaining`, `StartInterstitialCooldown` and `ResetInterstitialCooldown`. Scenes that show their own pre-roll UI or skip logic can then query or steer the timer. Examples are resetting it after a purchase screen or starting it after some other full-screen moment. These are the only new members other code might call. Nothing existing is renamed, and the two calls other code already makes, setting `IsShowBannerDuringBackground` and `ShowRewardVideo` with a null fail action, are untouched.

An example with `interstitialCooldownSeconds = 60`: an interstitial closes when `realtimeSinceStartup` is 100, so `_lastInterstitialTime` becomes 100. A call at 130 computes 60 − 30 = 30 seconds remaining. The callback runs right away and no ad shows, whereas today the ad would show if ready and uncapped. A call at 170 computes max(0, 60 − 70) = 0, and the method proceeds as it does now. With the field left at 0, any call returns 0 remaining and the path is identical to the current one.

A second example, with `isRewardRestartsInterCooldown` on and a 45-second gap. The player finishes a rewarded video, the rewarded event sets `isRewarded`, and the close at time 200 starts the cooldown. The success callback then triggers a level transition that calls `ShowInterstitial`; it gets its callback immediately with no ad. Had the player closed the video early, `isRewarded` would be false, the cooldown wouldn't start, and the interstitial would be shown as today.

A test would pin down several things. The default of 0 never blocks. A close starts the gap but a show failure does not. Calls inside the gap run the callback exactly once and don't call show or load. Calls after the gap proceed. The reward option only reacts to rewarded completions. The init option blocks the first interstitial for the configured time. `ResetInterstitialCooldown` should reopen the gate immediately, and the remaining time should never go negative.

@@ -23,6 +23,14 @@
         bool isLoadedBanner = false;
         bool isShownBanner = false;
 
+        [Tooltip("Minimum seconds between two interstitials. 0 disables the cooldown.")]
+        public float interstitialCooldownSeconds = 0f;
+        [Tooltip("Restart the interstitial cooldown when a rewarded video is watched to the end.")]
+        public bool isRewardRestartsInterCooldown = false;
+        [Tooltip("Start the interstitial cooldown as soon as the ad manager is initialized.")]
+        public bool isCooldownFromInit = false;
+        float _lastInterstitialTime = -1f;
+
         bool _isShowBannerDuringBackground = false;
         public bool IsShowBannerDuringBackground
         {
@@ -64,8 +72,8 @@
             IronSource.Agent.shouldTrackNetworkState(true);
 
 
-            IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
-            IronSourceEvents.onInterstitialAdShowFailedEvent += error => InterstitialAdClosedEvent();
+            IronSourceEvents.onInterstitialAdClosedEvent += () => InterstitialAdClosedEvent(true);
+            IronSourceEvents.onInterstitialAdShowFailedEvent += error => InterstitialAdClosedEvent(false);
             IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent += error => RewardedVideoAdClosedEvent();
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
@@ -79,6 +87,8 @@
                 IronSource.Agent.loadInterstitial();
             }
 
+            if (isCooldownFromInit) StartInterstitialCooldown();
+
             isInit = true;
         }
 
@@ -153,7 +163,7 @@
 
         public void ShowInterstitial(Action callBack = null, InterPlacement interPlacement = InterPlacement.DefaultInterstitial)
         {
-            if (!isInit || _userInfo.isRemovedAd || IsCappedIntersitial(interPlacement))
+            if (!isInit || _userInfo.isRemovedAd || IsCappedIntersitial(interPlacement) || IsInterstitialOnCooldown())
             {
                 if (callBack != null) callBack();
                 return;
@@ -176,6 +186,29 @@
             return IronSource.Agent.isInterstitialPlacementCapped(intersitialPlacement.ToString());
         }
 
+        public bool IsInterstitialOnCooldown()
+        {
+            return GetInterstitialCooldownRemaining() > 0f;
+        }
+
+        public float GetInterstitialCooldownRemaining()
+        {
+            if (interstitialCooldownSeconds <= 0f || _lastInterstitialTime < 0f) return 0f;
+
+            float elapsed = Time.realtimeSinceStartup - _lastInterstitialTime;
+            return Mathf.Max(0f, interstitialCooldownSeconds - elapsed);
+        }
+
+        public void StartInterstitialCooldown()
+        {
+            _lastInterstitialTime = Time.realtimeSinceStartup;
+        }
+
+        public void ResetInterstitialCooldown()
+        {
+            _lastInterstitialTime = -1f;
+        }
+
 
         public void ShowInterstitial(System.DateTime oldTime, int intervalMin)
         {
@@ -191,9 +224,10 @@
             }
         }
 
-        void InterstitialAdClosedEvent()
+        void InterstitialAdClosedEvent(bool isShown)
         {
             Debug.Log("[YC] INTER_AD_CLOSE");
+            if (isShown) StartInterstitialCooldown();
             if (_interEndAction != null)
             {
                 _interEndAction();
@@ -240,6 +274,7 @@
             isRewardVideoShown = false;
             if (isRewarded)
             {
+                if (isRewardRestartsInterCooldown) StartInterstitialCooldown();
                 if (_rewardSucess != null)
                 {
                     _rewardSucess();
